The effect engine only knows one fixed 1/60 s step per Update call, so every burst, ring, popup, shake and flash runs at whatever rate the caller happens to tick. A slower or jittery timer stretches a 0.4 s burst out to twice its length or more, and uneven ticks make the motion stutter. I want the engine to be drivable by real elapsed time as well, so effects keep their intended durations and speeds regardless of tick rate, without jumping to their end after a long stall. The existing no-argument Update must keep behaving exactly as it does now.

Today the public Update() subtracts the constant Dt, one sixtieth of a second, from every particle's Life and from the shake and flash timers, and integrates velocity, gravity, growth and spin by that same Dt. The header comment says so plainly: each call advances exactly one fixed step whatever the real elapsed time, so effect speed follows the call rate. All the durations the spawn methods encode, the 0.22 s shake, the 0.28 s flash, the 0.4 to 0.68 s burst lives, are therefore only true if the caller ticks at exactly 60 Hz.

The game drives the engine from a WinForms timer tick that calls Update() and then Invalidate(). Such timers are coarse and their ticks arrive late under load, so the call rate is neither 60 Hz nor steady. Take a Burst dot spawned with Life 0.4: under Update() it needs 0.4 / (1/60) = 24 calls to expire. If ticks arrive every 33 ms, that is about 0.8 s of wall-clock time, twice the intended length, and the gravity arc plays back at half speed. If a tick is delayed, that frame simply shows the effect frozen for longer. This is the weakness I want to address.

The fix I want is an Update that takes the real elapsed time and advances the effects by that much. The no-argument Update() cannot itself start measuring time: the systems tests call it 120 times in a tight loop and expect the shake and flash to be over afterwards, which only works because each call counts as a full 1/60 s. So Update() stays a single fixed step, and the time-based path is an overload, Update(float elapsedSeconds), plus an Update(TimeSpan) convenience for callers that read a Stopwatch. Existing callers compile and behave as before.

Both entry points must share one body of physics, so the current Update body becomes a private Step(float dt) where every use of Dt becomes dt: the Life decrement, the gravity, position, size and angle integration, and the shake and flash timer decrements. Update() then is just Step(Dt), which makes it behave bit for bit as today, since Dt is the same constant it multiplied by before.

For the elapsed-time overload I considered simply calling Step once with the whole elapsed value. That is the obvious variable-timestep approach, but it changes the integration: the loop updates VY by gravity before moving, so one big step applies the full gravity change to the entire interval and throws heavy particles like Burst dots (Gravity of six radii per second squared) noticeably further than a run of small steps would. It would also make the shake jitter coarser. Instead I split the elapsed time into steps no longer than Dt, with a final partial step covering the leftover fraction. At exactly 60 Hz this reproduces Update(), and at lower rates the trajectories stay close to the fixed-step ones.

I also considered an accumulator that only ever runs whole Dt steps and carries the remainder to the next call. That keeps integration perfectly uniform, but it needs another field, Clear would have to reset it, and a frame could show zero progress when the elapsed time is just under Dt. A partial final step is simpler, and since the physics here is a handful of linear updates there is no stability reason to insist on equal steps.

Long stalls need a cap. If the window is dragged or the process is paused, the next elapsed reading could be seconds long, and honouring it would expire every particle and end the shake in a single frame, so the player would never see the effect. I clamp each call to a MaxElapsed of 0.25 s. Update(2.0f) therefore runs 15 steps of 1/60 s: the 0.22 s shake ends, but a Sparkle star with Life 0.55 or more is still on screen, aged by a quarter second. The cap costs at most 15 steps of work per call, which also bounds the loop.

Bad inputs must not break anything. Zero and negative elapsed values should advance nothing, and NaN must not get into Life, where it would never compare as expired and would keep Active true forever, or into the shake timer. Writing the guard as a negated greater-than test rejects all three at once, because NaN fails every comparison. Positive infinity passes the guard but Math.Min clamps it to MaxElapsed, so it behaves like any long stall.

The splitting loop runs while the remaining time exceeds a tiny MinStep of 1e-5 s. Subtracting float steps can leave a tiny residue when the elapsed time runs just past a whole number of 1/60 steps; without the threshold that residue would run as an extra, almost zero-length step. That would be harmless for the particles, but it would draw a fresh random shake offset for no real time. Dropping it loses at most ten microseconds per call.

Worked example: one call of Update(0.05f) becomes three steps of 1/60, so a Burst dot with Life 0.4 loses 0.05 per call and expires after eight calls, 0.4 s of real time, matching its design. Under the old path the same eight calls, each a plain Update(), would take only 8/60 ≈ 0.133 s off its life. For the flash, under Update() the first step after SpawnCascadeFlash leaves 0.2633 of 0.28 s and FlashAlpha ≈ 0.47, as the existing comment says; under Update(0.05f) the first call leaves 0.23 s and FlashAlpha ≈ 0.41, which is just the flash being correctly further along after 50 ms.

The shake code needs nothing beyond the dt substitution. It still divides by the 0.22 s that SpawnScreenShake sets, still snaps ShakeX and ShakeY to zero when the timer runs out, and with several substeps in one call only the last step's random offset survives, which is what the caller reads for that frame anyway. The flash likewise still divides by _flashMax and still snaps to zero.

Several comments become false or incomplete and need mending: the file header's claim that each Update call advances one fixed step, the class summary, the Dt comment that calls it the step every Update takes, the Particle velocity remark that Update scales by Dt, and the flash comment's 0.47 figure, which now holds only for Update(). SpawnScreenShake's note about the 0.22 s Update divides by stays true, since Step is still reached only through Update.

Tests should pin down that Update() is unchanged, which the existing 120-iteration check already covers; that Update(0.25f) after FireNextCycle through ScreenShake ends the shake with ShakeX at 0; that Update(10f) does no more than Update(0.25f), since a Sparkle star with Life above 0.25 survives it; that Update(0f), a negative value and float.NaN leave Active and a live particle's progress untouched; and that Update(TimeSpan.FromMilliseconds(50)) equals Update(0.05f). The game form keeps calling Update() for now; switching it to measured time is a separate choice for whoever owns the timer.

@@ -4,8 +4,11 @@
  * remaining life. FireNextCycle turns a rotating counter into an EffectKind and passes it to Fire,
  * so successive calls step through the variants in enum order and wrap around. Screen shake and
  * the overlay flash are timers, not particles; Update turns them into the ShakeX/ShakeY and
- * FlashAlpha values the caller reads. Each Update call advances exactly one fixed step whatever
- * the real elapsed time, so effect speed follows the call rate.
+ * FlashAlpha values the caller reads. Update() advances exactly one fixed step per call whatever
+ * the real elapsed time, so effect speed follows the call rate; Update(seconds) and
+ * Update(TimeSpan) instead advance by the real elapsed time, split into steps no longer than the
+ * fixed one and capped after a long stall, so effects keep their speed when ticks arrive late or
+ * unevenly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     {
         public float X, Y;
         /// <summary>
-        /// Velocities are in units per second and Update scales them by Dt; Gravity adds only to
-        /// VY, so a positive value pulls downward in GDI+ screen coordinates.
+        /// Velocities are in units per second and each update step scales them by its length;
+        /// Gravity adds only to VY, so a positive value pulls downward in GDI+ screen coordinates.
         /// </summary>
         public float VX, VY;
         /// <summary>
@@ -65,7 +68,9 @@
     /// <summary>
     /// Frame-driven effect engine. Holds a particle pool plus screen-shake and cascade-flash
     /// state, cycles through the seven visual effect variants for successive merge cycles, and
-    /// draws the particles. Update advances everything by one fixed 1/60 s step.
+    /// draws the particles. Update() advances everything by one fixed 1/60 s step, while
+    /// Update(seconds) advances by real elapsed time so effect speed no longer depends on the
+    /// call rate.
     /// </summary>
     public class EffectSystem
     {
@@ -92,9 +97,22 @@
         private float _flashTime, _flashMax;
 
         /// <summary>
-        /// Every Update advances all particles and timers by this one step.
+        /// The step that Update() takes on every call, and the longest single step that
+        /// Update(seconds) takes while it splits up the elapsed time.
         /// </summary>
         private const float Dt = 1.0f / 60f;
+
+        /// <summary>
+        /// Longest elapsed time one Update(seconds) call honours; after a stall (a dragged window,
+        /// a debugger break) effects resume where they were instead of jumping to their end.
+        /// </summary>
+        private const float MaxElapsed = 0.25f;
+
+        /// <summary>
+        /// Leftover time shorter than this is dropped instead of being run as a near-empty step
+        /// that would only draw a fresh random shake offset.
+        /// </summary>
+        private const float MinStep = 1e-5f;
 
         private static readonly Color[] Confetti =
         {
@@ -333,29 +351,70 @@
             }
         }
 
+        /// <summary>Advances every particle and timer by one fixed 1/60 s step.</summary>
         public void Update()
+        {
+            Step(Dt);
+        }
+
+        /// <summary>
+        /// Advances every particle and timer by <paramref name="elapsedSeconds"/> of real time,
+        /// capped at a quarter second, so effects keep their designed durations at any tick rate.
+        /// </summary>
+        public void Update(float elapsedSeconds)
+        {
+            // Zero, negative and NaN values advance nothing; the negated test also catches NaN,
+            // which fails every comparison.
+            if (!(elapsedSeconds > 0f)) return;
+            // Infinity and long stalls are clamped to MaxElapsed, which also bounds the loop below
+            // to 15 steps.
+            float remaining = Math.Min(elapsedSeconds, MaxElapsed);
+            // Steps no longer than Dt keep gravity arcs and shake jitter close to what Update()
+            // gives; the last step covers the leftover fraction, so at 60 Hz this matches Update().
+            while (remaining > MinStep)
+            {
+                float step = Math.Min(Dt, remaining);
+                Step(step);
+                remaining -= step;
+            }
+        }
+
+        /// <summary>
+        /// Same as Update(float) with the elapsed time given as a TimeSpan, such as a Stopwatch
+        /// reading.
+        /// </summary>
+        public void Update(TimeSpan elapsed)
+        {
+            Update((float)elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Ages, moves and removes particles and runs the shake and flash timers by
+        /// <paramref name="dt"/> seconds.
+        /// </summary>
+        private void Step(float dt)
         {
             // Walking backwards keeps RemoveAt from shifting particles that have not been visited
             // yet.
             for (int i = _ps.Count - 1; i >= 0; i--)
             {
                 Particle p = _ps[i];
-                p.Life -= Dt;
+                p.Life -= dt;
                 // Expired particles are removed before they move, so Draw never sees a particle
                 // with zero or negative life.
                 if (p.Life <= 0f) { _ps.RemoveAt(i); continue; }
                 // Velocity is updated before position, so gravity already affects this step's
                 // movement.
-                p.VY += p.Gravity * Dt;
-                p.X += p.VX * Dt;
-                p.Y += p.VY * Dt;
-                p.Size += p.Grow * Dt;
-                p.Angle += p.Spin * Dt;
+                p.VY += p.Gravity * dt;
+                p.X += p.VX * dt;
+                p.Y += p.VY * dt;
+                p.Size += p.Grow * dt;
+                p.Angle += p.Spin * dt;
                 if (p.Size < 0.5f) p.Size = 0.5f;
             }
             if (_shakeTime > 0f)
             {
-                _shakeTime -= Dt;
+                _shakeTime -= dt;
                 // Offsets return exactly to zero so the frame stops moving once the shake ends.
                 if (_shakeTime <= 0f) { ShakeX = ShakeY = 0f; _shakeMag = 0f; }
                 else
@@ -369,9 +428,10 @@
             }
             if (_flashTime > 0f)
             {
-                _flashTime -= Dt;
-                // On the first step after a flash starts, 0.2633 / 0.28 × 0.5 ≈ 0.47, falling
-                // linearly to 0.
+                _flashTime -= dt;
+                // Under Update(), the first step after a flash starts gives 0.2633 / 0.28 × 0.5
+                // ≈ 0.47; under Update(0.05) the first call gives 0.23 / 0.28 × 0.5 ≈ 0.41. Either
+                // way it falls linearly to 0.
                 FlashAlpha = _flashTime <= 0f ? 0f : (_flashTime / _flashMax) * 0.5f;
             }
         }
